Several wire tests only prove that the right thing happens, not that it happens only where it should. A newcomer's greeting passes even if a second hello goes to everyone. Event filters match the command name anywhere in the line, so an arg like "HostAndModerators" counts as a Mode event. A peer leaving could wipe every other peer's reaction and still pass. The malformed-event throttle is called per sender, but only one sender is ever tried. A non-master client is never checked for not telling a mode of its own. These tests should fail when an effect spills past its actor or command.

These tests drive the room through `RoomHost` and read back what the client raised and what it holds live. Most of their checks confirm that the expected effect appeared. They rarely confirm that nothing else appeared beside it. For a wire layer whose rules are all about scope, that is the weak side. Hellos go to everyone or to one newcomer. The mode comes only from the master. Malformed warnings are throttled per sender. A leaver alone is forgotten. A client that breaks any of those scopes by doing too much would still pass today.

Start with the `Raised` helper. It renders each event as "content > receivers", and callers then filter with `e.Contains(Wire.Mode)` or `e.Contains(Wire.Show)`. That is a substring search over the whole rendered line, args included. "1 Mode HostAndModerators 2 > Others" contains "Mode" twice: once as the command and once inside "HostAndModerators". So any other command whose args carried that mode name would be counted as a Mode event. The command sits at a fixed place in the content: the protocol number comes first and the command name second. That is visible in "1 Show 2 loot" and "1 Hello 1 1.0.1 sticker". I want a way to filter on that element exactly.

I give `Raised` a second form that takes the mark and a command. It keeps only the events whose content element 1 equals that command. The existing one-argument form now calls it with null, meaning no filter, so callers that count with their own `Contains` still get the same array in the same order. I match with `Equals` on the element rather than a prefix on the rendered string. A prefix like "1 Mode" would tie the filter to protocol 1 and to the rendering, and the rendering is only there for readable assertions. The cast to `object[]` is already made unconditionally in the rendering step, so filtering on it adds no new failure mode for this mod's events.

The hello theory uses `Assert.Contains("1 Hello 1 1.0.1 sticker > " + to, ...)`. Take the newcomer row. If the client greeted actor 3 alone and also sent a fresh hello to All, the raised list would hold both "... > 3" and "... > All". `Contains` finds the first and passes, even though the comment says a newcomer is greeted on its own. The same is true for join and switch: two hellos to All would pass. With the command filter I can assert the exact list of hellos since the mark. That list is one element, the expected line. Mode or other events raised around a join do not disturb it, because the filter keeps only Hello.

In the mode fact, the local `Modes()` function becomes the command-filtered call. The timing assertions stay as they are: nothing at 0.9 s, one at 1.1 s equal to "1 Mode HostAndModerators 2 > Others", one at 1.6 s, two by 2.2 s. What they count is now Mode events only. Today that happens to match the substring count, because no other event raised in that stretch mentions "Mode". The point is that the count can no longer be inflated by an unrelated event whose arg includes a moderator mode.

The second half of that fact covers a non-master client. It asserts that the client counts as `ReactRefusal.Off` until the master's mode arrives. It never checks that this client keeps its own mode to itself. The config value `HostAndModerators` is still set from the first half, so a client that kept announcing after losing master would go unnoticed. I take a raise mark just before `RoomHost.Join`. I let `Host.Run(1.1f)` pass, which is longer than the one-second delay the master half waits for. Then I assert that the refusal is still `Off` and that no Mode event was raised since the mark. The Hello that joining raises is ignored by the command filter. Only after that does the peer's Mode naming actor 1 arrive, and the existing `None` assertion follows unchanged.

The reaction fact filters Show events with `e.Contains(Wire.Show)`. Its expected list is exact: "1 Show 2 loot > 3", "1 Show 2 fire > 3", "1 Show 3 gg > Others". Only the filter needs tightening, to the command form, so that a future event carrying "Show" in an arg cannot slip into the list.

The malformed theory proves that three bad events from actor 2 log once and that a fourth after 5.1 s logs with "(+2 more from this actor in the last 5 s not logged)". The name of the test says "per sender", yet no second sender appears. A throttle keyed on nothing, one global five-second window, would pass every row. I add a theory over the two rows that do log, "not an array" and "an arg of the wrong kind for its command". In it, actor 2 sends two bad events and actor 3 then sends two bad events, all inside the window. The expected log lines are exactly one for actor 2 and one for actor 3. Both use the same "[Warning:LobbyReactions] Malformed event 173 from actor N (why) - dropped" text the existing theory builds. With a global window the actor 3 line would be missing. With no throttle there would be four lines. The exact list catches both.

The same theory also checks that one sender's bad traffic leaves the other sender alone. After the bad events, actor 3 sends a good sticker, "gg". The test expects actor 2 to have nothing live and actor 3 to have "gg" live. Actor 3 enters through `RoomHost.PeerEnters(3)`. The reaction fact notes that an older client's budget is empty at join, and a sticker from a just-entered actor probably meets the same start. So I run `Host.Run(4.1f)` right after it enters, the same wait the reaction fact uses before actor 3's React is accepted. The run happens before any bad event, so the throttle windows all start afterwards.

The leave theory is where loose scope matters most. Every case ends by asserting that actor 2 has no live reaction and no user mark. For "peer leaves", a client that reset the whole session on any leaver would satisfy that. If it reset without logging, it would also satisfy the empty "session reset" check. I bring actor 3 into the same setup: enter it, run past its join budget, say hello with the sticker feature, and have it send "gg" next to actor 2's "loot". The first assertion then becomes that both are live, ("loot", "gg").

After the way out, I keep the existing assertions for actor 2 and the log. I add one for actor 3, which depends on the case. When actor 2 leaves, actor 3 must still show "gg" and still be a user. When the local client leaves or disconnects, in any of the three ways, actor 3 must be cleared like actor 2, ending as (null, false). The comment above those assertions needs mending. It currently says every way out clears "the live reaction and the user mark", which now has two actors behind it. It should say that a peer leaving forgets that peer alone.

As an example of the difference, suppose `RoomHost.PeerLeaves(2)` cleared every actor. Today the "peer leaves" row sees Live(2) null, IsUser(2) false and no reset line, and it passes. With the new setup, Live(3) comes back null where "gg" is expected, and the row fails. In the other direction, take a correct client on "leave". Actor 2 and actor 3 both read (null, false), and there is one "Reactions session reset (left the room)" line, as before.

Nothing here changes the test helpers' existing signatures. `Send`, `Hello`, `Live` and the one-argument `Raised` keep their shapes and results, so the other test classes that lean on them are unaffected. The one place a sharper check could expose a current behaviour is the exact hello list. If the client really does send a second hello on join or to a newcomer, that row now fails. The comment on the test already states the single greeting, so that is the intended failure.

@@ -23,7 +23,13 @@
         internal static string Live(int actor) => WireClient.Session.Live.Get(actor, Time.unscaledTime);
 
         // This mod's events raised since the mark, as "content > receivers".
-        internal static string[] Raised(int mark) => RoomHost.Raised.Skip(mark).Where(e => e.Code == Wire.EventCode)
+        internal static string[] Raised(int mark) => Raised(mark, null);
+
+        // The same, kept to one command. The command is matched as the event's second element, not
+        // searched for in the whole line, where an arg such as HostAndModerators would pass for a
+        // Mode event.
+        internal static string[] Raised(int mark, string command) => RoomHost.Raised.Skip(mark)
+            .Where(e => e.Code == Wire.EventCode && (command == null || Equals(((object[])e.Content)[1], command)))
             .Select(e => string.Join(" ", (object[])e.Content) + " > "
                 + (e.Options.TargetActors != null ? string.Join(",", e.Options.TargetActors) : e.Options.Receivers.ToString()))
             .ToArray();
@@ -43,8 +49,9 @@
                 case "switch": RoomHost.SwitchMaster(Lobby.Peer); break;
                 case "newcomer": RoomHost.PeerEnters(peer); break;
             }
-            // Joining or a master switch says hello to all; a newcomer is greeted on its own.
-            Assert.Contains("1 Hello 1 1.0.1 sticker > " + to, Raised(mark));
+            // Joining or a master switch says hello to all; a newcomer is greeted on its own. Either
+            // way exactly one hello goes out, not a second one to anyone else.
+            Assert.Equal(new[] { "1 Hello 1 1.0.1 sticker > " + to }, Raised(mark, Wire.Hello));
             Hello(peer, features);
             // An empty feature list still marks a user, but not one that sends stickers.
             Assert.Equal((true, features != ""), (WireClient.Session.IsUser(peer), WireClient.Session.SendsStickers(peer)));
@@ -60,7 +67,7 @@
             // The mode goes out no sooner than a second after the change: nothing at 0.9 s, then
             // one at 1.1 s listing actor 2.
             Host.Run(0.9f);
-            string[] Modes() => Raised(mark).Where(e => e.Contains(Wire.Mode)).ToArray();
+            string[] Modes() => Raised(mark, Wire.Mode);
             Assert.Empty(Modes());
             Host.Run(0.2f);
             Assert.Equal(new[] { "1 Mode HostAndModerators 2 > Others" }, Modes());
@@ -72,11 +79,14 @@
             Host.Run(0.6f);
             Assert.Equal(2, Modes().Length);
 
+            int joined = RoomHost.Raised.Count;
             RoomHost.Join(Lobby.Local, Lobby.Peer, Lobby.Peer);
             Hello(Lobby.Peer, Wire.StickerFeature);
-            // A client that is not master counts as Off until the master's mode arrives; a list
-            // naming local actor 1 lets it react.
+            // A client that is not master counts as Off until the master's mode arrives, and a
+            // second on it still tells no mode of its own; a list naming local actor 1 lets it react.
+            Host.Run(1.1f);
             Assert.Equal(ReactRefusal.Off, Reactions.Refusal());
+            Assert.Empty(Raised(joined, Wire.Mode));
             Send(Lobby.Peer, Wire.Mode, "HostAndModerators", "1");
             Assert.Equal(ReactRefusal.None, Reactions.Refusal());
         }
@@ -105,7 +115,7 @@
             // Only actor 3, which lacks the sticker feature, is sent Show for the peer's stickers.
             // A React the host judges goes to all others.
             Assert.Equal(new[] { "1 Show 2 loot > 3", "1 Show 2 fire > 3", "1 Show 3 gg > Others" },
-                Raised(mark).Where(e => e.Contains(Wire.Show)));
+                Raised(mark, Wire.Show));
 
             ModConfig.WhoCanReact.Value = ReactionsMode.Off;
             Send(Lobby.Peer, Wire.Sticker, "rip");
@@ -146,6 +156,38 @@
         }
 
         [Theory]
+        [InlineData(0, "not an array")]
+        [InlineData(1, "an arg of the wrong kind for its command")]
+        public void EachSenderOfMalformedEventsHasAWindowOfItsOwn(int row, string why)
+        {
+            Lobby.Fresh();
+            RoomHost.PeerEnters(3);
+            Host.Run(4.1f);
+            Hello(Lobby.Peer, Wire.StickerFeature);
+            Hello(3, Wire.StickerFeature);
+            int mark = ManualLogSource.Lines.Count;
+            for (int i = 0; i < 2; i++)
+            {
+                RoomHost.Deliver(Lobby.Peer, Wire.EventCode, Malformed[row]);
+            }
+            // Actor 2 is held back for five seconds, but actor 3 has a window of its own: its first
+            // bad event logs at once, its second waits like actor 2's.
+            for (int i = 0; i < 2; i++)
+            {
+                RoomHost.Deliver(3, Wire.EventCode, Malformed[row]);
+            }
+            Assert.Equal(new[]
+                {
+                    $"[Warning:LobbyReactions] Malformed event 173 from actor 2 ({why}) - dropped",
+                    $"[Warning:LobbyReactions] Malformed event 173 from actor 3 ({why}) - dropped",
+                },
+                ManualLogSource.Lines.Skip(mark).Where(l => l.Contains("Malformed")));
+            // Bad events from one actor leave the other's good ones alone.
+            Send(3, Wire.Sticker, "gg");
+            Assert.Equal((null, "gg"), (Live(Lobby.Peer), Live(3)));
+        }
+
+        [Theory]
         [InlineData("leave", "left the room")]
         [InlineData("disconnect", "disconnected")]
         [InlineData("disconnect while connecting", "disconnected during the connect flow")]
@@ -153,9 +195,13 @@
         public void LeavingOrDisconnectingResetsTheSessionAndALeaverIsForgotten(string how, string reason)
         {
             Lobby.Fresh();
-            Hello(Lobby.Peer, Wire.StickerFeature);
+            RoomHost.PeerEnters(3);
+            Host.Run(4.1f);
+            Hello(Lobby.Peer, Wire.StickerFeature);
+            Hello(3, Wire.StickerFeature);
             Send(Lobby.Peer, Wire.Sticker, "loot");
-            Assert.Equal("loot", Live(Lobby.Peer));
+            Send(3, Wire.Sticker, "gg");
+            Assert.Equal(("loot", "gg"), (Live(Lobby.Peer), Live(3)));
             int mark = ManualLogSource.Lines.Count;
             switch (how)
             {
@@ -164,9 +210,12 @@
                 case "disconnect while connecting": new GameObject("Connect").AddComponent<NetworkConnect>().OnDisconnected(); break;
                 case "peer leaves": RoomHost.PeerLeaves(Lobby.Peer); break;
             }
-            // Every way out clears the live reaction and the user mark. Only the local client
-            // leaving or disconnecting logs a reset with its reason.
+            // Every way out clears the peer's live reaction and user mark. A peer leaving forgets that
+            // peer alone, so actor 3 keeps its reaction and its mark; the local client leaving or
+            // disconnecting clears everyone. Only the latter logs a reset with its reason.
             Assert.Equal((null, false), (Live(Lobby.Peer), WireClient.Session.IsUser(Lobby.Peer)));
+            bool stays = how == "peer leaves";
+            Assert.Equal((stays ? "gg" : null, stays), (Live(3), WireClient.Session.IsUser(3)));
             Assert.Equal(reason == null ? new string[0] : new[] { $"[Debug  :LobbyReactions] Reactions session reset ({reason})" },
                 ManualLogSource.Lines.Skip(mark).Where(l => l.Contains("session reset")));
         }
